When the number on a special zombie icon changes, the new digits simply replace the old ones, so a player can easily miss that the count moved. Make the number give a brief visual pop when the count it shows changes, but not when it is first filled in, and never for unique zombies. Designers should be able to tune the pop or switch it off in the inspector.

UpdateZombieCounter only ever writes text. For a unique zombie it writes an empty string, otherwise it writes zombieCount.ToString(). It keeps no record of what was displayed before, so it cannot tell a refresh with the same number from a real change, and nothing on screen marks the difference. A count going from 3 to 4 is one glyph swapped for another on a small icon.

The pop belongs in this method because it is the point where the displayed number is set. The panel passes the saved counter into it, so asking callers to say whether the value changed would push display bookkeeping onto them and alter a signature they use. Instead I remember the last count shown as a nullable int. Null means no number has been displayed yet, which keeps the first fill quiet without reserving a magic value such as -1. I could compare against the current text, but that text may hold whatever placeholder the prefab carries, and the first fill would then pop by accident.

With the new lines, a first call with 3 shows "3" and stays still. A second call with 3 shows "3" again, also still. A call with 4 shows "4" and punches the text scale by 0.3 over 0.25 seconds; today that call only replaces the text. For a unique zombie, a call with 1 shows an empty string as it does now, and the remembered count goes back to null, so nothing animates. A drop from 4 to 3 pops as well, since the player should notice either direction.

Quick successive changes need care. A punch takes the scale at its start as its resting value, so starting one halfway through another would leave the text slightly too large or small for good. I complete any active punch before starting the next, which puts the scale back at rest first. I hold my own reference to the tween instead of killing everything that targets the text's transform, because the text field is public and something else could be animating it. The punch is also stopped in OnDestroy so it does not outlive the icon. A hidden count text is skipped, though its number is still remembered. Setting either the strength or the time to zero or below turns the effect off, which also avoids asking for a tween of no length.

Tests should pin down the quiet first fill, the quiet repeat, a pop on 3 to 4, no pop for a unique zombie, and the text returning to its original scale after two rapid changes. One thing still has to be checked: if the panel rebuilds its icons on a refresh rather than updating them, each new icon starts with no remembered count and will not pop. The text itself is written exactly as before in every case.

@@ -37,6 +37,14 @@
     float animationTime = 1f;
     [SerializeField]
     Ease effect = Ease.InOutQuad;
+    [SerializeField, Tooltip("Extra scale of the count text when the count changes. 0 turns it off.")]
+    float counterPunch = 0.3f;
+    [SerializeField]
+    float counterPunchTime = 0.25f;
+
+    // The count on display, or null while no number has been shown yet.
+    int? shownCount;
+    Tween counterTween;
 
 
     public void OnPointerDown(PointerEventData eventData)
@@ -76,10 +84,39 @@
         if (zombieSO.isUnique)
         {
             zombieCountText.text = string.Empty;
+            shownCount = null;
         }
         else
         {
+            bool countChanged = shownCount.HasValue && shownCount.Value != zombieCount;
             zombieCountText.text = zombieCount.ToString();
+            shownCount = zombieCount;
+            if (countChanged)
+            {
+                PunchCounter();
+            }
+        }
+    }
+
+    void PunchCounter()
+    {
+        if (counterPunch <= 0f || counterPunchTime <= 0f || !zombieCountText.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A punch returns to the scale it started from, so a running one must finish first.
+        if (counterTween != null && counterTween.IsActive())
+        {
+            counterTween.Complete();
+        }
+        counterTween = zombieCountText.transform.DOPunchScale(Vector3.one * counterPunch, counterPunchTime);
+    }
+
+    void OnDestroy()
+    {
+        if (counterTween != null && counterTween.IsActive())
+        {
+            counterTween.Kill();
         }
     }
 
